The link cases for one import only ever see a context with a single created occurrence, and the only mismatch they try is swapped instance order. A real import can create several occurrences, so a lookup that takes any created occurrence, or accepts a partial overlap of instances, could link components to the wrong one unnoticed. Cover imports with more than one created occurrence, instances spread over two of them, and requests with fewer, more or entirely different instances. The check that an unsupported request fails should also report separately from the link checks. Keep every existing check.

The rule these tests protect is that a LinkOccurrenceAsInModel without its own occurrence id gets the id that the same import created for the same instances. The comment in the second test states it strictly: the ids must match in full and in order. What is exercised is narrower. ContextWithCreatedOccurrence makes a fresh CommandExecutionContext and reports one result into it, so every link request is checked against at most one candidate. The negative case tries a single mismatch, "b", "a" against an occurrence created for "a", "b".

That leaves room for wrong lookups that pass. Suppose the lookup compared only the first id. The request "b", "a" would still be rejected, because "b" differs from "a", and the positive case would still give "17". Yet a request for "a" alone would be linked to an occurrence made for two instances. A lookup that checked only that the created ids begin with the requested ones would slip through in the same way. In an import this means a component linked to the wrong occurrence, which is worse than a request reported as invalid.

The second gap is choice. With one result in the context, the tests cannot tell whether the right occurrence was selected or merely the only one. I want a context where "17" was created for "a", "b" and "18" for "c", "d", with both requests put to it. The request for "a", "b" must give "17" and the one for "c", "d" must give "18". Asking for both matters: a lookup that always takes the newest result passes the second and fails the first, and one that always takes the oldest does the reverse.

To build such a context I need to report into one that already exists. The body of the present helper does the reporting already, so the smallest step is to let it receive the context as a parameter under the name ReportCreatedOccurrence, and to keep ContextWithCreatedOccurrence as a thin wrapper that passes a new one. The existing calls then read as before, and both routes record the same kind of result. Copying the result initializer into a new test would be the alternative, but two copies of the flags and the event could drift apart. Returning the context lets a second creation be added inline where that reads well.

The spread case follows from the same helper. With "17" created for "a" and "18" created for "b", a request for "a", "b" has each of its instances in some created occurrence but no occurrence made for the pair. By the full-match rule it has to be invalid with a null Command. This pins down that the lookup works per creation and not on the pooled ids of the import.

For the single-occurrence mismatches I prefer a theory to a row of nearly equal facts. The rows are "b,a", "a", "b", "a,b,c" and "c,d", each split at the comma into the requested ids. The first is the case that exists today, so it is not lost. "a" and "b" cover a leading and a trailing part, "a,b,c" covers an extra instance, and "c,d" covers no overlap at all. Every row must end with IsStillValid false and no Command, the same two assertions as now. Passing one string per row avoids leaning on how the test library binds array arguments in attribute data.

The present second test also holds an unrelated check: that CreateSystemForModelledSystem, which no validator takes, ends in CommandPipelineException. If one of the link assertions fails first, that check never runs, and inside a theory it would repeat for every row. It therefore becomes a fact of its own, with the same request, the same empty context and the same expected exception. The link requests share a long initializer, so a small LinkRequest helper keeps the instance ids as the only thing that varies in each case.

The opening comment speaks of one earlier result and of finding that id. With several creations in play this is no longer accurate, so it should speak of results and of the id created for exactly the same instances. The summary above the reporting helper still describes what it does, since recording one created occurrence for exactly the given ids remains its whole job.

One thing still has to be checked when the tests first run: that CommandExecutionContext keeps every result reported to it. It probably does, as ReportResult reads like an accumulating call, and an import that creates several occurrences would need it. If it kept only the latest, the request for "a", "b" would fail in the two-occurrence case, and that would be a genuine finding about the import and no reason to weaken the test.

@@ -2,9 +2,9 @@
  * Builds the validator chain for the occurrence requests of one import and feeds it requests
  * together with a prepared CommandExecutionContext. Each validator passes any request it does not
  * take on to its successor, and a request that no validator takes ends in
- * CommandPipelineException. The context holds an earlier successful CreateOccurrenceForComponent
- * result whose OccurrenceCreated event carries the new id. A LinkOccurrenceAsInModel without its
- * own occurrence id must find that id.
+ * CommandPipelineException. The context holds the earlier successful CreateOccurrenceForComponent
+ * results, each with an OccurrenceCreated event that carries its new id. A LinkOccurrenceAsInModel
+ * without its own occurrence id must find the id created for exactly the same instances.
  */
 using System.Linq;
 using Infrastructure.Integration;
@@ -39,9 +39,8 @@
         /// Records a result as if the same import had already created occurrence occurrenceId for
         /// exactly these instance ids, with both validation flags and IsSuccessful set to true.
         /// </summary>
-        private static CommandExecutionContext ContextWithCreatedOccurrence(string occurrenceId, params string[] instanceIds)
+        private static CommandExecutionContext ReportCreatedOccurrence(CommandExecutionContext context, string occurrenceId, params string[] instanceIds)
         {
-            var context = new CommandExecutionContext();
             context.ReportResult(new CommandHandlerBasicResult
             {
                 Request = new CreateOccurrenceForComponent { ComponentIds = instanceIds, ArticleId = 3, Quantity = 1 },
@@ -51,11 +50,21 @@
             return context;
         }
 
+        private static CommandExecutionContext ContextWithCreatedOccurrence(string occurrenceId, params string[] instanceIds)
+        {
+            return ReportCreatedOccurrence(new CommandExecutionContext(), occurrenceId, instanceIds);
+        }
+
+        private static LinkOccurrenceAsInModel LinkRequest(params string[] instanceIds)
+        {
+            return new LinkOccurrenceAsInModel { OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing, ModelledComponentIds = instanceIds };
+        }
+
         [Fact]
         public void A_link_request_links_the_instances_to_the_occurrence_the_same_import_created()
         {
             var result = Chain().Validate(
-                new LinkOccurrenceAsInModel { OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing, ModelledComponentIds = new[] { "a", "b" } },
+                LinkRequest("a", "b"),
                 ContextWithCreatedOccurrence("17", "a", "b"));
 
             Assert.True(result.IsStillValid);
@@ -68,15 +77,48 @@
         }
 
         [Fact]
-        public void A_link_request_without_a_created_or_given_occurrence_is_invalid_and_a_request_no_validator_takes_fails()
+        public void A_link_request_finds_its_own_occurrence_among_several_the_same_import_created()
+        {
+            var context = ContextWithCreatedOccurrence("17", "a", "b");
+            ReportCreatedOccurrence(context, "18", "c", "d");
+
+            // Both requests are needed: always taking the oldest or the newest result fails one of them.
+            var first = Assert.IsType<LinkOccurrence>(Chain().Validate(LinkRequest("a", "b"), context).Command);
+            Assert.Equal("17", first.OccurrenceId.Value);
+            var second = Assert.IsType<LinkOccurrence>(Chain().Validate(LinkRequest("c", "d"), context).Command);
+            Assert.Equal("18", second.OccurrenceId.Value);
+        }
+
+        [Fact]
+        public void A_link_request_for_instances_spread_over_two_created_occurrences_is_invalid()
+        {
+            var result = Chain().Validate(
+                LinkRequest("a", "b"),
+                ReportCreatedOccurrence(ContextWithCreatedOccurrence("17", "a"), "18", "b"));
+
+            Assert.False(result.IsStillValid);
+            Assert.Null(result.Command);
+        }
+
+        [Theory]
+        [InlineData("b,a")]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("a,b,c")]
+        [InlineData("c,d")]
+        public void A_link_request_for_other_instances_than_the_created_occurrence_is_invalid(string requestedIds)
         {
             // The occurrence was created for other instances only: the ids must match in full and in order.
             var result = Chain().Validate(
-                new LinkOccurrenceAsInModel { OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing, ModelledComponentIds = new[] { "b", "a" } },
+                LinkRequest(requestedIds.Split(',')),
                 ContextWithCreatedOccurrence("17", "a", "b"));
             Assert.False(result.IsStillValid);
             Assert.Null(result.Command);
+        }
 
+        [Fact]
+        public void A_request_no_validator_takes_fails()
+        {
             // No validator in the chain takes CreateSystemForModelledSystem, so Validate throws
             // instead of returning a result.
             Assert.Throws<CommandPipelineException>(() => Chain().Validate(new CreateSystemForModelledSystem { ModelledSystemId = "s" }, new CommandExecutionContext()));
